When the runtime version a built project needs cannot be worked out, the requirements request handles it badly. If the required version is missing for a framework-dependent publish, the result looks exactly like a self-contained publish, so the missing runtime goes unnoticed. If the export settings service does not resolve, the request dies with a bare null reference. Such a request should fail with an invalid-operation error saying that the runtime version could not be determined and why. The constructor's assertion messages should likewise say what cannot be determined without the missing dependency. Successful results must stay as they are.

The weak spot is the single assignment in SetRuntimeVersion. It reads PublishSelfContained from the lazily resolved export settings service and stores either null or DotNetConfig.RequiredNetRuntimeVersion in env.SoftwardEnv.Reactive. The comment above it gives null a definite meaning: the publish bundles its runtime, so no version is required. That makes null an answer, not an absence of one, and the code never checks that the other branch yields something different.

Two failures hide in that line. First, if RequiredNetRuntimeVersion is null while PublishSelfContained is false, Reactive becomes null and the object claims that nothing has to be installed. Whoever reads the requirements cannot tell this from a self-contained publish, and the mistake probably surfaces only on a machine without the runtime. Second, if m_projectExportSettingsService.Value is null, the member access throws a NullReferenceException that names neither the service nor the thing being computed. The constructor only asserts that the lazy handle exists, which says nothing about whether the service behind it resolves later.

Two inputs make the difference concrete. With PublishSelfContained false and RequiredNetRuntimeVersion null, the present line stores null and the request carries on to SetTargetEnvironment; under the new lines it throws an InvalidOperationException whose text says the required runtime version cannot be determined and names DotNetConfig.RequiredNetRuntimeVersion as the cause. With PublishSelfContained true and the same null version, both store null and raise nothing, because a bundled runtime makes the configured version irrelevant. That second case is why the check has to sit after the self-contained branch and not in front of it.

I choose to throw instead of asserting. The constructor uses Assert.IsNotNull, and the same call would be the obvious thing to repeat here, but I would have to check whether that assertion is active in every build and what it does when it fails. An unresolved service or a missing version at request time depends on how the program is set up, not only on a programming slip in the constructor call, so the caller must reliably get an error and never a misleading object. InvalidOperationException fits: the request has no arguments to blame, and the tool is simply not in a state to answer it.

Another option would be to return the requirements with some marker for an unknown version. That would make every consumer learn a third meaning for Reactive, and those that did not would go on misreading it. Failing the request keeps the two existing meanings intact. I also do not wrap an exception that Value itself might throw. Such an exception probably already describes the resolution failure, and catching everything there would mostly blur its type. Only a null result, which today carries no explanation at all, gets the new error.

Both failures share one opening sentence, so I build the exception in one small helper that takes the cause. The cause names the service interface or the configuration member through nameof, so a rename keeps the text right. The messages are in Japanese, as the constructor's assertion texts are. Resolving the service goes into its own method, which keeps SetRuntimeVersion readable as the choice between bundled and required. The service is still resolved on each request and not in the constructor, so the laziness the header describes survives.

The constructor messages deserve the same treatment. Today they come out as targetServiceが null and projectExportSettingsServiceが null, which name a parameter but not its consequence. I extend them to say that the target environment or the runtime version cannot be determined. The conditions stay exactly as they are. projectManager has no assertion today, and I leave it that way, since making it mandatory would reject constructions that are accepted now. The constructor signatures do not move either.

The edge I leave open is an empty or malformed version. The check is for null only, because null is the one value that collides with the self-contained meaning. An empty value would still pass through as it does now, and judging the format belongs with whoever defines the version. The header and the documentation of GetProjectEnvironmentRequirements need to mention the new failure, because callers may now see an InvalidOperationException where they previously got a quietly wrong object or a null reference.

Tests should pin four cases. A self-contained publish gives a null Reactive, and a framework-dependent publish gives exactly RequiredNetRuntimeVersion. A lazy handle whose Value is null makes the request throw InvalidOperationException with IProjectExportSettingsService in the message. The null version case is harder to reach, since the value comes straight from DotNetConfig; whether a test can influence it still has to be checked. The tests should match on the identifiers in the messages and not on the whole sentence, so the wording can still be polished.

@@ -3,8 +3,10 @@
  * IProjectRuntimeRequirementsService. Each request builds a new ProjectEnvironmentRequirements,
  * fills the runtime version from the export settings, then passes it to SetTargetEnvironment.
  * Dependencies are lazy wrappers, so the export settings and target services are resolved only
- * when a request is made.
+ * when a request is made. A request whose runtime version cannot be determined fails with an
+ * InvalidOperationException, because a null version already means that no runtime is required.
  */
+using System;
 using System.ComponentModel.Composition;
 using Core.Api.DI;
 using Core.Api.ProjectTarget;
@@ -43,8 +45,12 @@
             ILazy<IProjectExportSettingsService> projectExportSettingsService,
             ILazy<IProjectManager> projectManager)
         {
-            Assert.IsNotNull(targetService, nameof(targetService) + "が null");
-            Assert.IsNotNull(projectExportSettingsService, nameof(projectExportSettingsService) + "が null");
+            Assert.IsNotNull(
+                targetService,
+                nameof(targetService) + "が null のため、対象環境を決定できません");
+            Assert.IsNotNull(
+                projectExportSettingsService,
+                nameof(projectExportSettingsService) + "が null のため、ランタイムバージョンを決定できません");
 
             m_targetService = targetService;
             m_projectExportSettingsService = projectExportSettingsService;
@@ -63,6 +69,10 @@
         /// No caching: every call returns a new object, so changed export settings show up on the
         /// next request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The export settings service does not resolve, or the project needs an installed runtime
+        /// but no required version is configured.
+        /// </exception>
         ProjectEnvironmentRequirements IProjectRuntimeRequirementsService.GetProjectEnvironmentRequirements()
         {
             var envRequirements = new ProjectEnvironmentRequirements();
@@ -78,7 +88,38 @@
         {
             // A self-contained publish bundles the runtime, so no version is required and Reactive
             // is null; otherwise it is DotNetConfig.RequiredNetRuntimeVersion.
-            env.SoftwardEnv.Reactive = m_projectExportSettingsService.Value.PublishSelfContained ? null : DotNetConfig.RequiredNetRuntimeVersion;
+            if (ResolveExportSettingsService().PublishSelfContained)
+            {
+                env.SoftwardEnv.Reactive = null;
+                return;
+            }
+
+            // Passing a missing version on would make the project look self-contained.
+            var requiredVersion = DotNetConfig.RequiredNetRuntimeVersion;
+            if (requiredVersion == null)
+            {
+                throw CreateUndeterminedVersionException(
+                    nameof(DotNetConfig) + "." + nameof(DotNetConfig.RequiredNetRuntimeVersion) + "が null");
+            }
+
+            env.SoftwardEnv.Reactive = requiredVersion;
+        }
+
+        private IProjectExportSettingsService ResolveExportSettingsService()
+        {
+            var exportSettingsService = m_projectExportSettingsService.Value;
+            if (exportSettingsService == null)
+            {
+                throw CreateUndeterminedVersionException(
+                    nameof(IProjectExportSettingsService) + "を解決できません");
+            }
+
+            return exportSettingsService;
+        }
+
+        private static InvalidOperationException CreateUndeterminedVersionException(string cause)
+        {
+            return new InvalidOperationException("必要なランタイムバージョンを決定できません: " + cause);
         }
     }
 }
